On the tools page, a DNS check or a log upload that fails partway lets the exception escape and leaves the busy state switched on, so the page looks as if it is still working and never says what went wrong. Both tools should leave the busy state on failure and show the reason, and a failed upload should not leave an earlier log's analysis on screen as if it were current.

Both tools follow the same pattern: a busy flag is raised, RefreshAsync pushes it out, the work runs, and the flag is cleared afterwards. The clearing only happens on the straight path. In CheckDNS, `CheckDNSProcessed = false` and the Refresh after it come after the call to NetworkFunctions.CheckDNS and the assignments from its result, so anything thrown there skips both. In the upload, GetAnalyticsProcessed is set to true before the stream is opened, and if opening, creating the file or copying throws, control never reaches GetLogAnalytics, which is probably where the flag goes back to false.

Network lookups and browser uploads are exactly the operations that fail for ordinary reasons: no resolver, a dropped connection, a full disk. A bare finally that resets the flag would fix the flag but still let the exception out of the event handler, and in Blazor an unhandled exception there normally breaks the page for that user. So I want to catch the exception, tell the user, and let the method finish normally. I catch Exception in both places because I can't usefully tell the failure types apart here; the user needs the message either way.

For the DNS check, I keep `ShowCheckDNSTotal = true` inside the try, after all the results are assigned, so a failed check does not open the totals with old or half-filled lists. The flag reset and Refresh stay where they are and now run on both paths. The failure goes to the Snackbar, since there are no totals to attach it to. For the upload, I put the text in LogAnalyticsError and empty LogAnalytics, because an analysis left from a previous file would otherwise read as the result of this one. Then the handler clears the flag, refreshes and returns, so GetLogAnalytics is never given a partly written file.

Take an upload of setup.log whose copy throws with the message "connection lost". Today GetAnalyticsProcessed stays true and LogAnalytics keeps whatever it held. With the change, the flag is false, LogAnalytics is empty and LogAnalyticsError reads "Не удалось загрузить LOG-файл setup.log: connection lost". Similarly, if the DNS call throws "timeout", CheckDNSProcessed stays true today; afterwards it is false and the Snackbar shows "Не удалось выполнить проверку DNS: timeout".

A truncated file can remain in the folder after a failed copy. I leave it alone: FileMode.Create overwrites it on the next upload with the same name, and deleting it could itself throw while handling the first error. Successful runs do the same steps in the same order as before. A test should pin down that a throwing stream leaves the flag false, the error set and the old analysis gone, that a failing DNS call leaves its flag false with the totals not shown, and that a second attempt after either failure works normally.

@@ -95,13 +95,20 @@
 			await RefreshAsync();
 			// CheckDNS runs synchronously here, so the busy flag set above must already have been
 			// pushed out with RefreshAsync.
-			var ret = NetworkFunctions.CheckDNS();
-			monitorPretenders = ret.pretenders;
-			// The entry marked ItsMe becomes myDNS, or null if no entry has that mark.
-			myDNS = monitorPretenders.Find(p => p.ItsMe);
-			dnsErrors = ret.dnsErrors;
-			dnsWarnings = ret.dnsWarnings;
-			ShowCheckDNSTotal = true;
+			try
+			{
+				var ret = NetworkFunctions.CheckDNS();
+				monitorPretenders = ret.pretenders;
+				// The entry marked ItsMe becomes myDNS, or null if no entry has that mark.
+				myDNS = monitorPretenders.Find(p => p.ItsMe);
+				dnsErrors = ret.dnsErrors;
+				dnsWarnings = ret.dnsWarnings;
+				ShowCheckDNSTotal = true;
+			}
+			catch (Exception ex)
+			{
+				Snackbar.Add($"Не удалось выполнить проверку DNS: {ex.Message}", Severity.Error);
+			}
 			CheckDNSProcessed = false;
 			Refresh();
 		}
@@ -209,12 +216,22 @@
 
 			GetAnalyticsProcessed = true;
 			await RefreshAsync();
-			using (var stream = file.OpenReadStream(maxFileSize))
-			{
+			try
+			{
+				using var stream = file.OpenReadStream(maxFileSize);
 				// FileMode.Create overwrites an earlier upload that has the same name.
 				using var fileStream = new FileStream(filePath, FileMode.Create, FileAccess.Write);
 				await stream.CopyToAsync(fileStream);
 			}
+			catch (Exception ex)
+			{
+				// The analysis of an earlier log must not pass for the result of this upload.
+				LogAnalytics = string.Empty;
+				LogAnalyticsError = $"Не удалось загрузить LOG-файл {file.Name}: {ex.Message}";
+				GetAnalyticsProcessed = false;
+				Refresh();
+				return;
+			}
 			await GetLogAnalytics(filePath);
 			Refresh();
 		}
